The run-eDS label's text colour is changed from several places: hover, mouse leave, parent and size changes, the series check in the constructor, and any code that sets ForeColor or BackColor directly. None of this leaves a trace. When a label shows the wrong colour, stays light blue after a resize, or loses a background someone assigned, there is no way to tell which event caused it or what the colour was before.

Each colour decision should be written to the standard trace output. The entry should name the control, the triggering event, and the old and new colours. Colours imposed from outside should be reported separately.

Today the label keeps two colours. LabelMouseHoverColor is the light blue used while hovering. LabelMouseLeaveColor is the resting colour, picked in the constructor from AlririoModel.CurrentSeries. MouseHover sets the hover colour. MouseLeave, ParentChanged and SizeChanged all go through RunEdsAp_MouseLeave, which puts the resting colour back. BackColorChanged always forces Color.Transparent. The ForeColorChanged handler is wired up but empty.

Because the same private handler serves four different triggers, three of them with null arguments, it has no idea why it was called. A SizeChanged during a hover quietly drops the hover colour. A caller that sets ForeColor on the label gets its colour back only until the next leave, parent or size change. A caller that sets a background loses it immediately. All of these are deliberate, but nothing records them, so a wrong colour on screen cannot be explained.

I want to write to System.Diagnostics.Trace rather than a project logger. The file uses no logging facility, and Trace is in the standard library. With the usual TRACE symbol it probably reaches the default listener in both debug and release builds, so a running machine can be inspected without rebuilding. Every line gets a fixed category, "RunEdsApLabel", so a listener or viewer can filter for it.

To know the reason for each reset, I move the real work out of the event handler into a private ApplyLeaveColor(string reason). It traces the resting colour and the colour it replaces, then assigns ForeColor. The handlers and the constructor call it with their own reason text. RunEdsAp_MouseLeave keeps its name and signature because InitializeComponent subscribes it; it now just passes "MouseLeave". The file header comment names RunEdsAp_MouseLeave as the restoring path, so it has to be corrected. I considered keeping the null, null calls and logging inside RunEdsAp_MouseLeave, but then every entry would read the same and the point would be lost.

Colours are printed as eight hex digits from ToArgb. Color.ToString mixes named and numeric forms, which makes entries hard to compare. With ToArgb, Color.Black and a FromArgb black print identically. The control is named by its Name, falling back to "(unnamed)". In the constructor the designer has not yet assigned a name, so those first entries will say "(unnamed)". The later ones will carry the designer name given by the pages that host the label, such as lbRecoveryFile or lbEncWithTPM.

The constructor additionally records which series was seen and which resting colour it selected. That answers "why is it black here and blue there" without a debugger. For the non-default branch the trace reads: series, resting colour #FF000000. The reset then reads: constructor, resting colour #FF000000 (was #FF033E68), because InitializeComponent left the blue in place.

Consider a SizeChanged to 120 by 16 while the pointer rests on the label. Today the colour silently returns to the resting one. With the change, the same thing happens, plus a line naming "SizeChanged to 120x16" with "was #FF1CC1EA", the hover blue 28, 193, 234. Behaviour is unchanged; only the explanation is new.

BackColorChanged should report only real overrides, otherwise it would log its own reassignment. Say a page sets BackColor to Color.White. The event fires, and I trace "#FFFFFFFF replaced by transparent". The handler then sets Transparent, which raises the event once more. This time ToArgb equals Color.Transparent.ToArgb(), so nothing is logged. The assignment stays unconditional, as it is now, so the resulting state is identical. ForeColorChanged gets the same treatment. It fires for our own assignments too, so it traces only when the new ForeColor matches neither the hover nor the resting colour. That is exactly the case of outside code painting the label. InitializeComponent sets ForeColor before the handler is attached, so construction does not produce a false report. The constructor's ApplyLeaveColor assigns the resting colour, which is also filtered out.

ParentChanged can fire with a null Parent when the label is removed from a page. The reason text therefore distinguishes "detached" from a move to a new parent. It names the parent's type and Name rather than dereferencing a null.

No public member, event wiring or colour value changes, so the hosting pages keep compiling and behave as today. A test should pin down the rules that produce no log. Assigning Color.White as background must leave BackColor transparent and emit exactly one override line. Assigning the hover or resting colour as ForeColor must emit no foreign-colour line, while Color.Red must emit one. A SizeChanged after MouseHover must still end on the resting colour, with its trace showing the hover colour as the previous value.

@@ -1,10 +1,13 @@
 /*
  * A hand-cursor label that changes text colour under the mouse: light blue while hovering and a
  * series-dependent resting colour otherwise. The constructor chooses the resting colour,
- * MouseLeave, ParentChanged and SizeChanged all restore it through RunEdsAp_MouseLeave, and
- * BackColorChanged forces the background back to transparent.
+ * MouseLeave, ParentChanged and SizeChanged all restore it through ApplyLeaveColor, and
+ * BackColorChanged forces the background back to transparent. Each of these steps, and any
+ * foreground or background colour imposed from outside, is written to the trace output under
+ * the "RunEdsApLabel" category, so an unexpected colour can be traced to the event that set it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,20 @@
         /// the starting TravelMate blue.
         /// </summary>
         private readonly Color LabelMouseLeaveColor = Color.FromArgb(3, 62, 104);
+        /// <summary>
+        /// Trace category shared by every diagnostic line this control writes.
+        /// </summary>
+        private const string TraceCategory = "RunEdsApLabel";
+
+        private string DescribeSelf()
+        {
+            return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return string.Format("#{0:X8}", color.ToArgb());
+        }
 
         public RunEdsApLabel()
         {
@@ -35,38 +52,66 @@
                 LabelMouseLeaveColor = Color.Black;
             }
 
+            Trace.WriteLine(string.Format("[{0}] series {1}, resting colour {2}",
+                DescribeSelf(), AlririoModel.CurrentSeries, FormatColor(LabelMouseLeaveColor)), TraceCategory);
+
             // Applies the resting colour straight away, since InitializeComponent left the
             // TravelMate blue even for Aspire.
-            RunEdsAp_MouseLeave(null, null);
+            ApplyLeaveColor("constructor");
         }
 
         private void RunEdsAp_MouseHover(object sender, EventArgs e)
         {
             // MouseHover fires only after the pointer rests on the label for a moment, so the
             // hover colour appears with a short delay rather than on entry.
+            Trace.WriteLine(string.Format("[{0}] MouseHover: hover colour {1} (was {2})",
+                DescribeSelf(), FormatColor(LabelMouseHoverColor), FormatColor(ForeColor)), TraceCategory);
             ForeColor = LabelMouseHoverColor;
         }
         private void RunEdsAp_MouseLeave(object sender, EventArgs e)
         {
+            ApplyLeaveColor("MouseLeave");
+        }
+
+        /// <summary>
+        /// Restores the resting colour and records which event asked for it.
+        /// </summary>
+        private void ApplyLeaveColor(string reason)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}: resting colour {2} (was {3})",
+                DescribeSelf(), reason, FormatColor(LabelMouseLeaveColor), FormatColor(ForeColor)), TraceCategory);
             ForeColor = LabelMouseLeaveColor;
         }
         private void RunEdsApLabel_BackColorChanged(object sender, EventArgs e)
         {
+            if (BackColor.ToArgb() != Color.Transparent.ToArgb())
+            {
+                Trace.WriteLine(string.Format("[{0}] background {1} replaced by transparent",
+                    DescribeSelf(), FormatColor(BackColor)), TraceCategory);
+            }
             BackColor = Color.Transparent;
         }
 
         private void RunEdsApLabel_ParentChanged(object sender, EventArgs e)
         {
-            RunEdsAp_MouseLeave(null, null);
+            ApplyLeaveColor(Parent == null
+                ? "ParentChanged (detached)"
+                : string.Format("ParentChanged to {0} '{1}'", Parent.GetType().Name, Parent.Name));
         }
 
         private void RunEdsApLabel_ForeColorChanged(object sender, EventArgs e)
         {  
+            int current = ForeColor.ToArgb();
+            if (current != LabelMouseHoverColor.ToArgb() && current != LabelMouseLeaveColor.ToArgb())
+            {
+                Trace.WriteLine(string.Format("[{0}] foreground set from outside to {1}; kept until the next MouseLeave, ParentChanged or SizeChanged",
+                    DescribeSelf(), FormatColor(ForeColor)), TraceCategory);
+            }
         }
 
         private void RunEdsApLabel_SizeChanged(object sender, EventArgs e)
         {
-            RunEdsAp_MouseLeave(null, null);
+            ApplyLeaveColor(string.Format("SizeChanged to {0}x{1}", Width, Height));
         }
 
         #region 元件設計工具所產生的程式碼
